The call that loads the player's own leaderboard score waits forever if the player never signs in, or if the leaderboard load never answers, so the ranking screen can hang with no callback. Callers should be able to set a time limit and get a failed result when it passes.

Right now `CoLoadLocalUserScore` spins once per frame on `Social.localUser.authenticated`, and the comment above it admits there is no limit. It then spins again on `result == null` until the `LoadScores` callback fires. If either never happens, the coroutine never returns and `callback` never runs. The ranking flow starts this coroutine and passes a result callback, so whatever it shows while connecting probably stays on screen for good. `StaticContainer.isConnectingScore` is raised at the start, so the caller cannot tell a slow connection from one that will never finish.

I am adding an optional `timeout` parameter with a default of 0. A value of 0 or less keeps today's behaviour exactly, so the existing one-argument call still compiles and still waits without limit. I compute a single deadline from `Time.realtimeSinceStartup` when the coroutine starts. The sign-in wait and the score-load wait both check that one deadline, so the caller's number is the total time, not a time per step. I use real time rather than scaled time because a paused game with `timeScale` 0 should still time out. A fixed constant would have been simpler, but it would change behaviour for the current caller, which the optional parameter avoids.

On timeout the callback gets `(false, null)` and the coroutine stops, and `localUserScore` is left as it was. Overwriting it with a half-finished board would be wrong, and that value is probably still read elsewhere for the last known score. If `LoadScores` answers after the timeout, it only sets the captured local `result`, which nobody reads any more, so it is harmless. `CoGetRankedScore` does not wait for sign-in and is not changed.

For example, with `timeout` 5 and a user who never signs in, the present lines wait forever. The new lines call `callback(false, null)` on the first frame at or after five real seconds. With `timeout` 0, or when the argument is omitted, both versions behave the same. A test should cover three cases: the default never times out, a deadline that passes during sign-in, and a deadline that passes during the load. In both timeout cases `localUserScore` should be left unchanged.

@@ -32,12 +32,20 @@
         instance = this;
     }
 
-    public IEnumerator CoLoadLocalUserScore(System.Action<bool, IScore> callback)
+    public IEnumerator CoLoadLocalUserScore(System.Action<bool, IScore> callback, float timeout = 0f)
     {
         StaticContainer.isConnectingScore = true;
-        // The wait has no limit, so the callback is only reached once the user is signed in.
+        // A timeout of 0 or less waits without limit. Otherwise the sign-in wait and the
+        // LoadScores wait share one real-time deadline, and when it passes the callback gets
+        // false and null while localUserScore is left as it was.
+        float deadline = Time.realtimeSinceStartup + timeout;
         while (!Social.localUser.authenticated)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                callback(false, null);
+                yield break;
+            }
             yield return null;
         }
 
@@ -48,6 +56,11 @@
         board.LoadScores(success => result = success);
         while (result == null)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                callback(false, null);
+                yield break;
+            }
             yield return null;
         }
 
